The Edit menu tests only ever open the menu once per screen. Each case of the theory builds a fresh window, sets a current item and opens Edit a single time. So nothing shows that the item states are worked out again each time the menu opens. A menu that fixed its states on the first opening, or kept the states of an earlier current item, would still pass. I want a test that opens Edit repeatedly on one window and changes the current item in between, covering both disabling and re-enabling. The menu-opening steps should not be copied for it.

The theory at the end of the file sets a current item, opens the Edit menu and reads the states. It opens Edit with a mouse move and a mouse press over the second entry of the `MenuStrip`. It then lists which of the ids 5101 to 5107 are enabled and closes the drop-down with `HideDropDown`. Each inline case gets its own `Screen`, so the menu is opened exactly once in its life.

That leaves a real hole. The comment says the opening is "what brings the item states up to date", but one opening per window cannot tell two things apart. One is states refreshed on every opening. The other is states set once on the first opening and never touched again. Stale states are also never tested: switching from an item that enables everything to one that enables nothing, or back again.

I want one window with the menu opened several times, with a different current item set before each opening. The sequence I have in mind starts with the text field, item 0, which should give "5101 5102 5103 5104 5105 5106 5107". Then comes the check box, item 1, which should give "". Then a fresh `CopyableItem`, which should give "5103". Last comes the text field again, which should give all seven ids once more.

The last step matters. Going from everything enabled to nothing only shows that items can be turned off. Coming back from "5103" to the full list shows they are turned on again as well.

Under the present code this sequence cannot be written without copying the eight lines of opening and reading three or four times. I can see two options. One is to fold the sequence into the theory as extra data, for example a list of current indexes per case, but that would make the simple single-opening cases harder to read. The other is to move the opening, reading and closing into a small private static helper that takes the `Screen` and returns the string of enabled ids. I take the helper. The theory then shrinks to setting the current item and asserting on the helper's result, and the new fact calls the helper once per step. The theory's three cases keep their exact expectations, so nothing is loosened.

The helper has to keep closing the drop-down with `HideDropDown` before it returns. If Edit stayed open, the next mouse press over the same entry would probably toggle it shut instead of opening it. Then the states read afterwards would not come from a fresh opening. The move-then-press comment moves into the helper along with the code it explains.

The new fact needs the same two items as the theory: the text field of type 9 and the check box of type 4. It also needs `s.show()` first, as the theory does, so that the strip has laid out its items and `edit.Bounds` points at the Edit entry.

The `CopyableItem` step builds a new instance that is not one of the screen's items, exactly as the theory's index 2 case does. That keeps the expectation "5103" grounded in a case the file already pins down.

The file's opening comment describes the theory as opening the menu after setting the current item. I extend it with a sentence about the repeated openings, so the header still describes every test in the file. The first test, which builds the Tools menu, is not touched.

@@ -2,7 +2,9 @@
  * Checks the menu calls that add, enable, rename and check menu items, and how the Edit menu's
  * item states follow the view's current item. The first test builds a Tools menu through `Module1`
  * and reads it back from the form's `MenuStrip`. The theory opens the Edit menu by mouse after
- * setting the current item and lists which of the ids 5101 to 5107 end up enabled.
+ * setting the current item and lists which of the ids 5101 to 5107 end up enabled. A further test
+ * opens the Edit menu several times on one window, changing the current item in between, to check
+ * that the states are worked out afresh on every opening.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -47,6 +49,23 @@
         public override bool canCopySelectedText() { return true; }
     }
 
+    /// <summary>Opens the Edit menu by mouse, lists which of the ids 5101 to 5107 are enabled and
+    /// closes the menu again.</summary>
+    private static string OpenEditMenu(Screen s)
+    {
+        NWFMenu menu = s.form.getMenu();
+        ToolStripItem edit = menu.getMenuStrip().Items[1];
+        MouseEventArgs at = new MouseEventArgs(MouseButtons.Left, 1, edit.Bounds.X + 2, edit.Bounds.Y + 2, 0);
+        // A move and then a press over the Edit entry open its drop-down, which is what brings
+        // the item states up to date.
+        FormsHelp.on(menu.getMenuStrip(), "OnMouseMove", at);
+        FormsHelp.on(menu.getMenuStrip(), "OnMouseDown", at);
+        string on = string.Join(" ", Enumerable.Range(5101, 7).Where(id => ((ToolStripItem)menu.getItemById(id)).Enabled));
+        // Closing it again lets the next press open the drop-down rather than shut it.
+        ((ToolStripMenuItem)edit).HideDropDown();
+        return on;
+    }
+
     [Theory]
     [InlineData(0, "5101 5102 5103 5104 5105 5106 5107")]
     [InlineData(1, "")]
@@ -61,16 +80,28 @@
             // For index 2 the current item is a fresh `CopyableItem` rather than one of the
             // screen's items.
             Module1.NWFViewSetCurrentItem(s.view, current < 2 ? s.item(current) : new CopyableItem(s.view));
-            NWFMenu menu = s.form.getMenu();
-            ToolStripItem edit = menu.getMenuStrip().Items[1];
-            MouseEventArgs at = new MouseEventArgs(MouseButtons.Left, 1, edit.Bounds.X + 2, edit.Bounds.Y + 2, 0);
-            // A move and then a press over the Edit entry open its drop-down, which is what brings
-            // the item states up to date.
-            FormsHelp.on(menu.getMenuStrip(), "OnMouseMove", at);
-            FormsHelp.on(menu.getMenuStrip(), "OnMouseDown", at);
-            string on = string.Join(" ", Enumerable.Range(5101, 7).Where(id => ((ToolStripItem)menu.getItemById(id)).Enabled));
-            ((ToolStripMenuItem)edit).HideDropDown();
-            Assert.Equal(enabled, on);
+            Assert.Equal(enabled, OpenEditMenu(s));
+        }
+    }
+
+    [Fact]
+    public void ReopeningTheEditMenuFollowsANewCurrentItem()
+    {
+        using (Screen s = new Screen("window kind=0 width=300 height=200",
+            "item type=9 name=field rect=10,10,200,30",
+            "item type=4 name=check rect=10,40,200,60"))
+        {
+            s.show();
+            // Each opening reads the current item again, so the states of one opening must not
+            // carry over to the next, whether items go from enabled to disabled or back.
+            Module1.NWFViewSetCurrentItem(s.view, s.item(0));
+            Assert.Equal("5101 5102 5103 5104 5105 5106 5107", OpenEditMenu(s));
+            Module1.NWFViewSetCurrentItem(s.view, s.item(1));
+            Assert.Equal("", OpenEditMenu(s));
+            Module1.NWFViewSetCurrentItem(s.view, new CopyableItem(s.view));
+            Assert.Equal("5103", OpenEditMenu(s));
+            Module1.NWFViewSetCurrentItem(s.view, s.item(0));
+            Assert.Equal("5101 5102 5103 5104 5105 5106 5107", OpenEditMenu(s));
         }
     }
 }
